When an upgrade finishes, or a piece of equipment changes while the level-up panel is open, the panel rebuilds itself and jumps to the first entry in the list. A player working on a backpack item loses sight of it and has to find it again before continuing, and may act on the wrong item.

The panel should stay on the item the player was working with, including when an upgrade gives it a new identity. If that item is no longer listed, select whatever now sits at its place, or the last entry. Opening the panel should still start at the first entry.

The panel has one way to rebuild itself, InitInfo, and that method always ends in the same place. It refills m_EquipList, initialises the list, and calls InitRightInfo, which passes m_EquipList[0] to OnEquipBeSelected whenever the list holds anything. That is a sensible default for a panel that has just been opened, but the same method also serves as the refresh in UpdateItemInfo, where the player already has a selection.

UpdateItemInfo reaches InitInfo in two situations. The first is when isUpEquip arrives with no upgrade pending, where the method rebuilds and returns at once. The second is the end of a pending upgrade. There the code has just stored item.Guid in m_SelectedEquipGuid, and then InitInfo throws that away; the comment on that branch says outright that entry 0 replaces the selection made just above. So the information needed to stay on the item exists at that moment and is simply not used.

Take four listed items with guids 11, 22, 33 and 44, and say the player upgrades the third, which comes back as guid 77. Today m_SelectedEquipGuid becomes 77, then InitInfo selects the entry with guid 11. The level-up effect then plays while the right side shows an item the player did not touch. With the selection kept, the search for 77 in the rebuilt list gives index 2, and the right side shows the upgraded item with its next preview.

The obvious shortcut is to make InitInfo itself always keep the selection. I don't want that, because InitInfo is public and its present meaning is to start from the first entry. Opening the panel probably relies on this too, and other code may call it. Instead I move its body into a private RebuildInfo that takes a keepSelection argument, and let InitInfo call it with false. Only the two refreshes in UpdateItemInfo pass true, so every existing caller of InitInfo gets what it gets now.

Another option is to save the guid in UpdateItemInfo, call InitInfo, and select the saved item afterwards. That would build the right side twice, first for the wrong item, and it would repeat the search at both call sites. Deciding the index inside InitRightInfo keeps it to one selection per rebuild and puts the choice beside the existing test for an empty list.

The lookup has to be by guid and against the rebuilt list, not by holding on to the old mSelectedEquip. The rebuild creates fresh entries, and the player may have put the item on or taken it off in between. Taking the entry from the new m_EquipList means its mIsEquiped value comes from the pack the item is in now, and the upgrade request probably depends on that value.

The item can also leave the list. An upgraded piece may have no further upgrade row, and an item may be gone for some other reason. Falling back to entry 0 would bring the jump back in exactly the case where a player works down a list. I prefer to remember the position of the selection in m_SelectedIndex and take whatever entry sits there after the rebuild. The next item usually slides up into that place, so the player carries on from there.

That position needs a bound. With the same four items, suppose the fourth is upgraded into something that is not listed. The new list has three entries, the guid search returns -1, and the remembered position is 3, which is not a valid index for a count of 3. The fallback therefore returns Count - 1, here 2, the last entry. If the second item leaves instead, position 1 is still valid and now holds the former third item. In both cases today's code selects index 0.

The position is recorded in OnEquipBeSelected, right where m_SelectedEquipGuid is set. RefineItem calls that method with its CurItem when a row is chosen, so manual and automatic selections both pass through it. The entry handed in need not be the same object as the one in m_EquipList, so I look the position up by guid. If the lookup finds nothing, the earlier position stays, which is more useful than overwriting it with -1.

There is a subtler case in the first branch of UpdateItemInfo. When no upgrade is marked as pending, a result can still arrive with isUpEquip set, and the branch returns before anything moves m_SelectedEquipGuid on to the new guid. Keeping the selection would then search for a guid that no longer exists and land on the positional fallback. So in that branch, when oldGuid is the selected guid, I store item.Guid before rebuilding. This needs its own check that item is not null, because the general one comes later and today a null item still triggers the rebuild there; it must go on doing so.

The value ulong.MaxValue means that nothing is selected. The search treats it as no match without looking at the list, and the first branch ignores it when comparing oldGuid. With no earlier selection m_SelectedIndex is 0, so a rebuild that tries to keep the selection still opens on the first entry. When the list is empty, InitRightInfo takes its other branch and never asks for an index, so Count - 1 cannot become -1.

The rebuild order does not need to change. InitEquipList runs before InitRightInfo, and OnEquipBeSelected stores the guid and position of the entry it is given, so both are up to date once the rebuild ends. One thing still has to be checked in the running panel: InitEquipList may put the scroll position back to the top, in which case a kept item far down the list is selected but scrolled out of view. The right side would still show the correct item, which is the part that matters for the next upgrade, so I leave scrolling alone.

For callers the signature of UpdateItemInfo stays the same. EquipIntensityController passes it the item, the old guid and the two flags, and all four keep their meaning. What a user notices is only which entry is selected after a refresh. The comments that describe the rebuild, including the one saying entry 0 replaces the selection, have to be brought in line with this.

A test should pin down the upgrade of an item that is not first and returns under a new guid, since that is the main case. It should also cover the selected item leaving from the middle and from the end of the list, an isUpEquip change with no pending upgrade both for the selected item and with a null item, and a list that becomes empty. Finally, calling InitInfo directly with a later entry selected should still select the first one, so that opening behaviour does not drift.

@@ -5,7 +5,8 @@
  * which fills the tool slot, the coin cost, the refine-loss text and the old and new attribute
  * rows. The level-up button runs a chain of checks and confirmation dialogs that ends in
  * LevelUpStart. LevelUpStart sends the packet and sets mIsUping, so that UpdateItemInfo treats the
- * next matching item change as the upgrade result and rebuilds the panel.
+ * next matching item change as the upgrade result and rebuilds the panel. Rebuilds that come from
+ * UpdateItemInfo stay on the selected item, while InitInfo starts again from the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 
 	/// <summary>
 	/// Upgradeable entries in display order. A list row index maps directly into this list.
-	/// GetEquipList rebuilds it on every InitInfo.
+	/// GetEquipList rebuilds it on every RebuildInfo.
 	/// </summary>
 	private List<EquipIntensityController.EquipPlayItem> m_EquipList = new List<EquipIntensityController.EquipPlayItem>();
 
@@ -60,6 +61,13 @@
 	private ulong m_SelectedEquipGuid = ulong.MaxValue;
 
 	private EquipIntensityController.EquipPlayItem mSelectedEquip;
+
+	/// <summary>
+	/// Position in m_EquipList of the last selected entry that was found there. It is only used to
+	/// pick a neighbour when a rebuilt list no longer holds the selected guid, so it can lie beyond
+	/// the end of a list that has shrunk.
+	/// </summary>
+	private int m_SelectedIndex;
 
 	/// <summary>
 	/// Set once an upgrade packet is sent. It is cleared when UpdateItemInfo handles the selected
@@ -90,17 +98,27 @@
 	}
 
 	/// <summary>
-	/// Full rebuild. The bind toggle is restored from user config before the right side is built,
-	/// so tool counts use the saved bind setting.
+	/// Full rebuild that starts again from the first entry of the list, whatever was selected
+	/// before.
 	/// </summary>
 	public void InitInfo()
+	{
+		this.RebuildInfo(false);
+	}
+
+	/// <summary>
+	/// Rebuilds the list and the right side. The bind toggle is restored from user config before
+	/// the right side is built, so tool counts use the saved bind setting. With keepSelection the
+	/// panel stays on the selected item, or on its place in the list if the item is gone.
+	/// </summary>
+	private void RebuildInfo(bool keepSelection)
 	{
 		this.m_EquipList.Clear();
 		this.m_LevelUpEffect.SetActive(false);
 		this.m_UseBind.value = UserConfigData.IsEquipLevelUpUseBind();
 		this.GetEquipList();
 		this.InitEquipList();
-		this.InitRightInfo();
+		this.InitRightInfo(keepSelection);
 	}
 
 	private void GetEquipList()
@@ -274,13 +292,59 @@
 		this.UpRefineLoseDesc();
 	}
 
-	private void InitRightInfo()
+	/// <summary>
+	/// Returns the position of the entry with this guid in m_EquipList, or -1 if there is none.
+	/// ulong.MaxValue stands for no selection and never matches.
+	/// </summary>
+	private int FindEquipIndex(ulong guid)
+	{
+		if (guid == ulong.MaxValue)
+		{
+			return -1;
+		}
+		for (int i = 0; i < this.m_EquipList.Count; i++)
+		{
+			if (this.m_EquipList[i].mItem.Guid == guid)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Picks the entry that continues the current selection in a rebuilt list. The list must not
+	/// be empty.
+	/// </summary>
+	private int GetKeptIndex()
+	{
+		int index = this.FindEquipIndex(this.m_SelectedEquipGuid);
+		if (index >= 0)
+		{
+			return index;
+		}
+		// The selected item has left the list, for example because its upgraded form has no
+		// inherit-up row. The entry now at its place is taken, or the last one if the list became
+		// too short. For example, position 3 in a list of 3 gives 2.
+		if (this.m_SelectedIndex >= this.m_EquipList.Count)
+		{
+			return this.m_EquipList.Count - 1;
+		}
+		return this.m_SelectedIndex;
+	}
+
+	private void InitRightInfo(bool keepSelection)
 	{
 		if (this.m_EquipList.Count > 0)
 		{
-			// The first entry is auto-selected, which under GetEquipList's ordering is an equipped
-			// item if there is one.
-			this.OnEquipBeSelected(this.m_EquipList[0]);
+			// Without a selection to keep, the first entry is auto-selected, which under
+			// GetEquipList's ordering is an equipped item if there is one.
+			int index = 0;
+			if (keepSelection)
+			{
+				index = this.GetKeptIndex();
+			}
+			this.OnEquipBeSelected(this.m_EquipList[index]);
 		}
 		else
 		{
@@ -315,6 +379,13 @@
 			}
 		}
 		this.m_SelectedEquipGuid = equip.mItem.Guid;
+		// The entry passed in need not be the object held in m_EquipList, so its position is looked
+		// up by guid. If it is not listed, the previous position is kept.
+		int selectedIndex = this.FindEquipIndex(this.m_SelectedEquipGuid);
+		if (selectedIndex >= 0)
+		{
+			this.m_SelectedIndex = selectedIndex;
+		}
 		this.mSelectedEquip = equip;
 		this.m_MainEquip.Init_Item(equip.mItem, null, false, string.Empty, false, false, true);
 		Games.Table.Tab_EquipInheritUp equipInheritUpByID = Games.Table.TableManager.GetEquipInheritUpByID(equip.mItem.DataID, 0);
@@ -834,13 +905,20 @@
 	/// <summary>
 	/// Handles an item change. A full rebuild happens when isUpEquip arrives with no pending
 	/// upgrade. A change to the selected guid refreshes its row and the right side, and finishes a
-	/// pending upgrade. A change to the tool only refreshes the tool count.
+	/// pending upgrade. A change to the tool only refreshes the tool count. Rebuilds made here keep
+	/// the player's selection.
 	/// </summary>
 	public void UpdateItemInfo(Games.Item.Item item, ulong oldGuid, bool isEquiped, bool isUpEquip)
 	{
 		if (!this.mIsUping && isUpEquip)
 		{
-			this.InitInfo();
+			// The selected item can come back under a new guid here too, so the stored guid has to
+			// follow it before the rebuilt list is searched.
+			if (item != null && oldGuid == this.m_SelectedEquipGuid && oldGuid != ulong.MaxValue)
+			{
+				this.m_SelectedEquipGuid = item.Guid;
+			}
+			this.RebuildInfo(true);
 			return;
 		}
 		if (item == null)
@@ -891,9 +969,9 @@
 			}
 			if (this.mIsUping)
 			{
-				// Completing an upgrade rebuilds the whole panel. InitInfo then reselects entry 0
-				// of the new list, which replaces the selection made just above.
-				this.InitInfo();
+				// Completing an upgrade rebuilds the whole panel. The guid stored just above lets
+				// the rebuild find the upgraded item in the new list and stay on it.
+				this.RebuildInfo(true);
 				this.mIsUping = false;
 				// Turning the effect off and then on restarts it, even if it was still active from
 				// an earlier upgrade.
